The contract menu view model repeats the same scaffolding in every command. Each of its eleven commands spells out its own can-execute delegate that only returns true. The seven detail-page commands differ only in which page they push. The payment-status and documents commands carry identical copies of the in-app browser setup and the system-browser fallback, differing only in the URL. Adding a menu entry or changing the browser styling means editing several copies that can drift apart. The menu should behave exactly as it does now, with that shared behaviour written down once.

Every command property in this view model is expression-bodied and builds a new MvvmCommand from two anonymous delegates. The second delegate is the same in all eleven commands: it takes `canExecutedParam` and returns true. The first delegate is also a copy in most of them. For the seven page commands, from `ProgramBeneficiaryPageCommand` to `ProgramTermsPageCommand`, its body is a single call to `App.Navigation.PushAsync` with a freshly constructed page. `ShowPaymentStatusCommand` and `DocumentsPageCommand` each contain the same `BrowserOptions` initializer, the same `CrossShare.IsSupported` branch and the same `Device.OpenUri` fallback. The only difference between them is the URL literal, which appears twice in each command.

The duplication comes from writing each command as a standalone pair of inline delegates. Nothing shared sits between the commands and the framework calls. As a result the file spends roughly six lines per command on boilerplate. The browser configuration, which is an app-wide presentation decision, is duplicated in a way that invites drift. If one command's `ChromeToolbarColor` or `UseSafariWebViewController` is changed and the other is forgotten, the two links open differently for no reason anyone intended. The same risk exists inside each browser command, because the URL is typed once for the plugin path and once for the fallback path.

I want three private helpers in a small region placed right after the members. The first is a static `CanAlwaysExecute(object)` that returns true, passed as a method group wherever the inline can-execute delegate now appears. The second is a static `PushPageCommand(Func<Page>)` that returns an MvvmCommand whose execute delegate calls `App.Navigation.PushAsync(createPage())` and whose can-execute is `CanAlwaysExecute`. The third is a static `OpenInBrowser(string url)` that holds the `CrossShare` branch, the options initializer and the `Device.OpenUri` fallback, with the URL passed in once.

The page helper takes a factory rather than a page for a reason. The command properties are read whenever a binding evaluates them. If the helper took a ready-made page, every read of `ProgramTermsPageCommand` would construct a `ProgramTermsPage`, even when nobody taps the entry. Today the page is constructed only inside the execute delegate, at tap time. A `Func<Page>` keeps that timing exactly. A lambda such as `() => new ProgramTermsPage(ContractData)` captures `this`, so `ContractData` is read when the command runs, as it is now.

I also considered caching each command in a field so that the properties stop creating a new MvvmCommand on every read. That would change observable behaviour, such as instance identity across reads, and the header comment explicitly documents the per-read creation. This refactor keeps the properties expression-bodied, so that statement stays true and I leave it alone. I also prefer not to introduce a generic command subclass. MvvmCommand comes from the MVVMBase library, and wrapping its construction in a plain factory method is less invasive than subclassing a type whose constructors I only know from how this file calls them.

The method-group conversion needs a little care. I only know MvvmCommand's constructor from the anonymous delegates passed to it: one taking an object and returning nothing, one taking an object and returning bool. A static method with the signature `bool CanAlwaysExecute(object)` converts to any delegate type of that shape, whether the library declares it as `Func<object, bool>` or `Predicate<object>`. An anonymous delegate inside the helper keeps the execute side just as flexible. `Func` needs `System`, and `Page` needs `Xamarin.Forms`; both namespaces are already imported, so no new using directive is required. The concrete pages probably derive from a Xamarin.Forms page type, since they are already passed to `PushAsync`. The lambdas returning them therefore convert to `Func<Page>`.

`App.Navigation`, `App.BrowserTintColor` and `App.BrowserBarBackgroundColor` are accessed through the type name in the current delegates, so they are static members. The helpers can therefore be static too. That makes it clear they depend on no view model state beyond what the caller passes in.

The payment and email commands have bespoke execute bodies and should keep them. `PayOnlinePageCommand` reads the schedule from `ContractData.GrafikPlategey` and the contract number from `App.DannieContrakta`. `SendEmailCommand` builds a mailto URI. Only their can-execute halves become `CanAlwaysExecute`. I deliberately do not route `PayOnlinePageCommand` through `PushPageCommand`. The factory would work, but the explicit delegate keeps the non-trivial schedule lookup and its comment readable where they are. The `Where(...).FirstOrDefault()?.SummaPlatega` logic stays character for character, including its behaviour when `GrafikPlategey` is null.

Take `ProgramTermsPageCommand` as an example. Today, reading the property gives a new MvvmCommand whose CanExecute returns true. Executing it pushes `new ProgramTermsPage(ContractData)` and returns without awaiting. After the change, reading the property calls `PushPageCommand` with a lambda and again gives a new MvvmCommand. CanExecute returns true through `CanAlwaysExecute`. Executing it invokes the lambda, which builds `new ProgramTermsPage(ContractData)`, and passes that page to `PushAsync`, still without awaiting. `ProgramMessagesPageCommand` keeps its parameterless `new ProgramMessagesPage()` inside its lambda, and its comment about being the only page built without the contract data stays next to it.

Now a browser example. Suppose `CrossShare.IsSupported` is false and `ShowPaymentStatusCommand` executes. Today it calls `Device.OpenUri(new Uri("http://owa.insurer.example:8089/Test/en_US/?N=stStrahSl"))`. After the change it calls `OpenInBrowser` with that same literal, which takes the else branch and calls `Device.OpenUri(new Uri(url))` with the identical string. When the plugin is supported, both versions build options with `ChromeShowTitle` true, the toolbar and control tint set to `App.BrowserTintColor`, the bar tint set to `App.BrowserBarBackgroundColor`, reader mode off and the Safari view controller on. Both then call `CrossShare.Current.OpenBrowser` with the URL. `DocumentsPageCommand` behaves the same way with its own URL.

Some comments have to move with the code they describe. The note in `ShowPaymentStatusCommand` about the in-app browser versus the system handler belongs on `OpenInBrowser`. `DocumentsPageCommand`'s summary currently says it applies the same pattern as `ShowPaymentStatusCommand`, so it should instead say that it opens the documents URL through the shared helper. The remark in `ProgramBeneficiaryPageCommand` that `PushAsync` is not awaited and that the other page commands follow the same pattern belongs on `PushPageCommand`, where the single non-awaited call now lives. The file header still holds: every command's can-execute returns true, and every property still creates a new instance on each read.

Callers construct the view model with a `UserAccountDataModel` and bind to the command properties by name. The constructor, every public property name and the property types stay as they are, so the page that builds the model compiles unchanged and binds to the same things. `ContractData` stays a private field, and the helpers are private, so the public surface is unchanged.

A test should pin down that each command property returns a command whose `CanExecute` is true for a null and a non-null parameter. It should check that each page command pushes a page of the expected type. It should check that two reads of the same property give distinct instances, and that a page is not constructed merely by reading a property. For the browser commands, a test with the share plugin reported unsupported should verify that the fallback receives exactly the URL the command passes. With the plugin supported, it should verify that the options carry the App colours.

@@ -41,120 +41,34 @@
         UserAccountDataModel ContractData;
         #endregion
 
-        #region Commands
-        public MvvmCommand ProgramBeneficiaryPageCommand => new MvvmCommand(delegate (object executedParam)
-        {
-            // PushAsync is not awaited, so the command returns before the navigation finishes; the
-            // other page commands follow the same pattern.
-            App.Navigation.PushAsync(new ProgramBeneficiaryPage(ContractData));
-        }, delegate (object canExecutedParam)
+        #region Helpers
+        /// <summary>
+        /// Can-execute delegate shared by every menu command: each entry is always enabled.
+        /// </summary>
+        static bool CanAlwaysExecute(object canExecutedParam)
         {
             return true;
-        });
-        public MvvmCommand ProgramInsuredPageCommand => new MvvmCommand(delegate (object executedParam)
-        {
-            App.Navigation.PushAsync(new ProgramInsuredPage(ContractData));
-        }, delegate (object canExecutedParam)
-        {
-            return true;
-        });
-        public MvvmCommand ProgramInsurerPageCommand => new MvvmCommand(delegate (object executedParam)
-        {
-            App.Navigation.PushAsync(new ProgramInsurerPage(ContractData));
-        }, delegate (object canExecutedParam)
-        {
-            return true;
-        });
-        public MvvmCommand ProgramMessagesPageCommand => new MvvmCommand(delegate (object executedParam)
-        {
-            // The only menu page built without the contract data.
-            App.Navigation.PushAsync(new ProgramMessagesPage());
-        }, delegate (object canExecutedParam)
-        {
-            return true;
-        });
-        public MvvmCommand ProgramPaymentsPageCommand => new MvvmCommand(delegate (object executedParam)
-        {
-            App.Navigation.PushAsync(new ProgramPaymentsPage(ContractData));
-        }, delegate (object canExecutedParam)
-        {
-            return true;
-        });
-        public MvvmCommand ProgramRisksPageCommand => new MvvmCommand(delegate (object executedParam)
-        {
-            App.Navigation.PushAsync(new ProgramRisksPage(ContractData));
-        }, delegate (object canExecutedParam)
-        {
-            return true;
-        });
-        public MvvmCommand ProgramTermsPageCommand => new MvvmCommand(delegate (object executedParam)
-        {
-            App.Navigation.PushAsync(new ProgramTermsPage(ContractData));
-        }, delegate (object canExecutedParam)
-        {
-            return true;
-        });
-
-        public MvvmCommand PayOnlinePageCommand => new MvvmCommand(delegate (object executedParam)
-        {
-            // Pays the first schedule row whose Oplacheno is null or whitespace. For rows where
-            // only row 3 has Oplacheno blank, row 3's SummaPlatega is paid. With no such row the
-            // page opens with no sum, and Where throws when the list is null.
-            App.Navigation.PushAsync(new PayOnlinePage(App.DannieContrakta.NomerPotochnogoContrakta, 
-                ContractData.GrafikPlategey.Where(a => string.IsNullOrWhiteSpace(a.Oplacheno)).FirstOrDefault()?.SummaPlatega));
-        }, 
-        delegate (object canExecutedParam)
-        {
-            return true;
-        });
-        public MvvmCommand SendEmailCommand => new MvvmCommand(delegate (object executedParam)
-        {
-            // The subject combines the current contract number and the contact phone; if either
-            // value is null, string concatenation leaves that part empty.
-            var name = "Договір: " + App.DannieContrakta.NomerPotochnogoContrakta + ", " +
-                    "Контактний телефон: " + App.DannieContrakta.NomerTelefona;
-            Device.OpenUri(new Uri("mailto:info@insurer.example?" + "Subject=" + name));
-        },
-        delegate (object canExecutedParam)
-        {
-            return true;
-        });
-
-        public MvvmCommand ShowPaymentStatusCommand => new MvvmCommand(delegate (object executedParam)
-        {
-            // When the share plugin is supported, the URL opens in an in-app browser styled with
-            // App's tint and bar colors; otherwise Device.OpenUri passes the same URL to the
-            // system handler.
-            if (CrossShare.IsSupported)
-            {
-                var browserOptions = new BrowserOptions()
-                {
-                    ChromeShowTitle = true,
-                    ChromeToolbarColor = App.BrowserTintColor,
-                    SafariBarTintColor = App.BrowserBarBackgroundColor,
-                    SafariControlTintColor = App.BrowserTintColor,
-                    UseSafariReaderMode = false,
-                    UseSafariWebViewController = true
-                };
-
-
-                CrossShare.Current.OpenBrowser("http://owa.insurer.example:8089/Test/en_US/?N=stStrahSl", browserOptions);
-            }
-            else
-            {
-                Device.OpenUri(new Uri("http://owa.insurer.example:8089/Test/en_US/?N=stStrahSl"));
-            }
-            
-        }, delegate (object canExecutedParam)
-        {
-            return true;
-        });
+        }
 
         /// <summary>
-        /// Same browser-or-fallback pattern as ShowPaymentStatusCommand, applied to the documents
-        /// URL.
+        /// Builds a command that pushes the page made by createPage. The page is created only when
+        /// the command executes. PushAsync is not awaited, so the command returns before the
+        /// navigation finishes.
         /// </summary>
-        public MvvmCommand DocumentsPageCommand => new MvvmCommand(delegate (object executedParam)
+        static MvvmCommand PushPageCommand(Func<Page> createPage)
+        {
+            return new MvvmCommand(delegate (object executedParam)
+            {
+                App.Navigation.PushAsync(createPage());
+            }, CanAlwaysExecute);
+        }
+
+        /// <summary>
+        /// When the share plugin is supported, the URL opens in an in-app browser styled with
+        /// App's tint and bar colors; otherwise Device.OpenUri passes the same URL to the
+        /// system handler.
+        /// </summary>
+        static void OpenInBrowser(string url)
         {
             if (CrossShare.IsSupported)
             {
@@ -168,17 +82,55 @@
                     UseSafariWebViewController = true
                 };
 
-                CrossShare.Current.OpenBrowser("https://www.insurer.example/formi-zajav/", browserOptions);
+                CrossShare.Current.OpenBrowser(url, browserOptions);
             }
             else
             {
-                Device.OpenUri(new Uri("https://www.insurer.example/formi-zajav/"));
+                Device.OpenUri(new Uri(url));
             }
-        
-        }, delegate (object canExecutedParam)
+        }
+        #endregion
+
+        #region Commands
+        public MvvmCommand ProgramBeneficiaryPageCommand => PushPageCommand(() => new ProgramBeneficiaryPage(ContractData));
+        public MvvmCommand ProgramInsuredPageCommand => PushPageCommand(() => new ProgramInsuredPage(ContractData));
+        public MvvmCommand ProgramInsurerPageCommand => PushPageCommand(() => new ProgramInsurerPage(ContractData));
+        // The only menu page built without the contract data.
+        public MvvmCommand ProgramMessagesPageCommand => PushPageCommand(() => new ProgramMessagesPage());
+        public MvvmCommand ProgramPaymentsPageCommand => PushPageCommand(() => new ProgramPaymentsPage(ContractData));
+        public MvvmCommand ProgramRisksPageCommand => PushPageCommand(() => new ProgramRisksPage(ContractData));
+        public MvvmCommand ProgramTermsPageCommand => PushPageCommand(() => new ProgramTermsPage(ContractData));
+
+        public MvvmCommand PayOnlinePageCommand => new MvvmCommand(delegate (object executedParam)
         {
-            return true;
-        });
+            // Pays the first schedule row whose Oplacheno is null or whitespace. For rows where
+            // only row 3 has Oplacheno blank, row 3's SummaPlatega is paid. With no such row the
+            // page opens with no sum, and Where throws when the list is null.
+            App.Navigation.PushAsync(new PayOnlinePage(App.DannieContrakta.NomerPotochnogoContrakta, 
+                ContractData.GrafikPlategey.Where(a => string.IsNullOrWhiteSpace(a.Oplacheno)).FirstOrDefault()?.SummaPlatega));
+        }, CanAlwaysExecute);
+        public MvvmCommand SendEmailCommand => new MvvmCommand(delegate (object executedParam)
+        {
+            // The subject combines the current contract number and the contact phone; if either
+            // value is null, string concatenation leaves that part empty.
+            var name = "Договір: " + App.DannieContrakta.NomerPotochnogoContrakta + ", " +
+                    "Контактний телефон: " + App.DannieContrakta.NomerTelefona;
+            Device.OpenUri(new Uri("mailto:info@insurer.example?" + "Subject=" + name));
+        }, CanAlwaysExecute);
+
+        public MvvmCommand ShowPaymentStatusCommand => new MvvmCommand(delegate (object executedParam)
+        {
+            OpenInBrowser("http://owa.insurer.example:8089/Test/en_US/?N=stStrahSl");
+        }, CanAlwaysExecute);
+
+        /// <summary>
+        /// Opens the documents URL through the same browser-or-fallback helper as
+        /// ShowPaymentStatusCommand.
+        /// </summary>
+        public MvvmCommand DocumentsPageCommand => new MvvmCommand(delegate (object executedParam)
+        {
+            OpenInBrowser("https://www.insurer.example/formi-zajav/");
+        }, CanAlwaysExecute);
 
 
         #endregion
